Searching on a long, short, byte or single column ignores what the user types. The term turns into an empty value, so "42" filters no differently from a blank field, and "abc" is accepted without complaint. Int columns check too loosely: a fraction, or a number too large for an int, can get through to the query. Terms on these columns should reach the search. Text that does not fit the type, including fractions, exponents and thousands separators on whole-number columns, should be refused as invalid input. Type-ahead on single columns should handle a decimal comma as double and decimal columns do.

FormatSearchTerm picks a conversion by the TypeCode of the column's DataType, and every type without a case of its own ends in default, where result keeps its initial null. The comment above the switch even names Int64 as such a type. Int16, Byte and Single have no case either. A null result is also what an empty term gives, because the method returns null for that before it looks at the column. For these columns a filled field and a blank one are therefore the same thing to whoever builds the clause.

With an Int64 column and "42", the present switch returns null and the number is lost. With "abc" it also returns null, and nothing throws, so the user gets no hint that the input is useless. After the change "42" comes back as "42", and "abc" raises an ArgumentException with "kein int". That is the same kind of refusal the neighbouring cases use, so it most likely shows up at the input control as a validation error, just as it does for an Int32 column.

Int32 has the opposite problem. It has a case, but the only check is IsNumeric, a general test that the decimal-type handling relies on as well, so it probably accepts fractions. The original string then goes on unchanged. "3.5" can reach a query against an int column that way, and so can "3000000000", which is above the int maximum of 2147483647. Both belong at the input, where the user can correct them. Since the whole-number types need the same rule, I want a single case for Byte, Int16, Int32 and Int64, backed by a check that knows the limits of each type.

That check uses the TryParse method of the matching type. Its default style allows a sign and surrounding spaces, but no decimals, exponents or thousands separators, and it fails on overflow. So 300 is refused for a byte column and accepted for a short one, and -1 is refused for a byte but fine for the others. Allowing thousands separators looks friendlier, but in a culture that groups with commas "3,5" would then count as a whole number, which is exactly the kind of input I want to stop.

For the value itself I keep handing on the original string and do not switch to a parsed number. Int32 does this today, so a valid int term yields the same value as before and whatever turns the clause into SQL sees nothing new there. Returning int and long would be tidier, but it would change the value type for the one whole-number column that already works, and I would first have to check how the query builder writes each type. Passing strings gives the other three types the treatment Int32 already has.

Single is different because fractions are legitimate. It gets its own case with IsNumeric and float.Parse under NumberStyles.Any, and the message "kein float". With a decimal-point culture, "3.5" gives null today and the float 3.5 afterwards. GetItems needs the same type added: it replaces a comma with a dot only for Double and Decimal, so a type-ahead pattern "3,5" on a Single column currently stays as it is, and will become "3.5". The comment there speaks of numeric columns, which is too broad once whole-number columns are handled deliberately, so I narrow it.

One consequence deserves a look. The engine's type-ahead runs each suggestion through the column's Format when there is one. If an int column carries a format with thousands separators, a picked suggestion such as "1,000" will now be refused. Today it goes on as that text, which an integer comparison probably cannot use correctly either, so I accept this. Whether any column is configured that way still has to be checked.

Types such as Guid keep falling to default and giving null; I leave them alone and only correct the example in the comment. Tests should pin down "42" for all four whole-number types, the first value beyond each type's limits, "3.5" and "abc" being refused, the empty term still giving null, and "3.5" on a Single column under a fixed culture. One more should confirm that a valid Int32 term is still the unchanged string.

@@ -674,8 +674,10 @@
             // value.
             if (!value.IsNotEmpty()) return null;
 
-            // Types not listed below (for example Int64) fall to default and give null.
-            switch (Type.GetTypeCode(col.DataType))
+            var typeCode = Type.GetTypeCode(col.DataType);
+
+            // Types not listed below (for example Guid) fall to default and give null.
+            switch (typeCode)
             {
                 // bool.TryParse accepts "true"/"false" in any case; anything else, such as "1",
                 // throws.
@@ -714,9 +716,22 @@
                     }
                     else throw new ArgumentException("kein double");
                     break;
-                // For Int32 the original string is passed on unchanged once IsNumeric accepts it.
+                // NumberStyles.Any, as for Double.
+                case TypeCode.Single:
+                    if (value.IsNumeric())
+                    {
+                        float d = float.Parse(value, NumberStyles.Any);
+                        result = d;
+                    }
+                    else throw new ArgumentException("kein float");
+                    break;
+                // For whole-number types the original string is passed on unchanged once it is
+                // known to fit the column's type.
+                case TypeCode.Byte:
+                case TypeCode.Int16:
                 case TypeCode.Int32:
-                    if (value.IsNumeric())
+                case TypeCode.Int64:
+                    if (IsWholeNumber(typeCode, value))
                         result = value;
                     else throw new ArgumentException("kein int");
                     break;
@@ -735,6 +750,27 @@
         }
 
         /// <summary>
+        /// True when the text is a whole number within the limits of the given type. A sign and
+        /// surrounding spaces are allowed; decimals, exponents and thousands separators are not.
+        /// </summary>
+        private static bool IsWholeNumber(TypeCode typeCode, string value)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Byte:
+                    return byte.TryParse(value, out _);
+                case TypeCode.Int16:
+                    return short.TryParse(value, out _);
+                case TypeCode.Int32:
+                    return int.TryParse(value, out _);
+                case TypeCode.Int64:
+                    return long.TryParse(value, out _);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Range is only offered for non-string columns, because the string list has no Range
         /// entry.
         /// </summary>
@@ -781,13 +817,14 @@
             {
                 switch (Type.GetTypeCode(Column.DataType))
                 {
+                    case TypeCode.Single:
                     case TypeCode.Double:
                     case TypeCode.Decimal:
                         if (textPattern.IsNumeric())
                         {
                             Console.WriteLine(textPattern);
-                            // Decimal separator normalisation for numeric columns: "3,5" becomes
-                            // "3.5" before the query.
+                            // Decimal separator normalisation for columns with decimals: "3,5"
+                            // becomes "3.5" before the query.
                             textPattern = textPattern.Replace(',', '.');
                             Console.WriteLine(textPattern);
                         }
